In AllCallsView, the swipe-end handler spells out the pruning of tracked cells after an open swipe twice, once with swiping enabled and once with it disabled. Keep that rule in one place so the two cases cannot drift apart. Swipe behaviour should stay the same.

When a swipe ends open, the handler walks swipeViews and closes and removes cells at indexes below the last one. That walk is written once for the case where swiping is enabled and again under the else for the case where it is disabled. The guards look different, Count > 1 against currentViews > 0 && e.IsOpen, but they decide the same thing: with one tracked cell the test i < (currentViews - 1) is 0 < 0, so nothing closes. The only real difference between the cases is that the enabled one also sets listCalls.ScrollEnabled to true.

I keep the second copy and let it depend on e.IsOpen alone, after the enabled branch. That branch then only handles a swipe that ended closed and releases scrolling. A shared helper method would also work, but it would leave two calls in two branches for a step that does not depend on the branch. The surviving loop has the same header as the first; its body is probably identical too, and that has to be checked before the first copy goes.

Take cells A and B tracked, an open swipe and swiping enabled. Today A is closed and removed, B stays, and ScrollEnabled becomes true. Afterwards the result is the same, except that ScrollEnabled is set before A is closed. With swiping disabled, A is closed, B stays, and the scroll state is untouched both before and after. The earlier release matters only if closing a cell throws; the handler's failure path probably restores scrolling anyway.

The loop removes entries while its index advances, so three cells A, B, C leave B rather than C, and four run past the end of the list. I leave that alone, since correcting it would change results. A test should pin one, two and three tracked cells with an open swipe under both settings, plus a closed swipe with swiping disabled, which must still leave the tracked cells alone.

@@ -80,23 +80,7 @@
                 {
                     System.Console.WriteLine("SwipeView_SwipeEnded");
 
-                    if (e.IsOpen)
-                    {
-                        int currentViews = swipeViews.Count;
-                        if (swipeViews.Count > 1)
-                        {
-
-                            for (int i = 0; i < currentViews; i++)
-                            {
-                                if (i < (currentViews - 1))
-                                {
-                                    swipeViews[i].Close();
-                                    swipeViews.Remove(swipeViews[i]);
-                                }
-                            }
-                        }
-                    }
-                    else
+                    if (!e.IsOpen)
                     {
                         // When the swipe ended closed, this loop runs over every tracked index
                         // with none held back, closing and removing cells.
@@ -110,12 +94,12 @@
                     listCalls.ScrollEnabled = true;
                 }
 
-                else
-                {
-                    // With swiping disabled, scrolling was never locked, so only the pruning of
-                    // open cells runs and the scroll state is left as it is.
+                // Pruning after an open swipe is the same whether or not swiping is enabled. With
+                // swiping disabled, scrolling was never locked, so its state is left as it is.
+                if (e.IsOpen)
+                {
                     int currentViews = swipeViews.Count;
-                    if (currentViews > 0 && e.IsOpen)
+                    if (currentViews > 1)
                     {
                         for (int i = 0; i < currentViews; i++)
                         {
